The refresh test only proves that one settings word, the TV timeout, comes back after a device change, and it does this by poking two raw bytes by hand. Refresh should be shown to pick up other settings words and the IR code as well. Writing a settings word in a test should also take one readable step in the same big-endian order that `Words` reads.

Today `RefreshShowsAValueChangedOnTheDevice` changes the device stand-in by writing 0x84 into `Settings[3]` and 0x03 into `Settings[2]`. It then clicks Refresh and waits for `numericUpDownTVTimeout` to read 15. A comment has to explain that bytes 2 and 3 form word 1 and that 0x0384 is 900. That covers exactly one word through one conversion, seconds to minutes. Refresh could reload the timeout correctly and still get a millisecond delay, a sense voltage or the IR code wrong, and no test would notice. The save test does check those conversions, but only in the form-to-device direction, plus one readback after a sleep.

The file already has `Words`, which turns byte pairs into big-endian 16-bit words. What is missing is the inverse. I want a small public static helper next to it that writes a value into word `index` of a byte array, high byte first, so a test can say "word 1 is 900". That is better than adding more hand-split byte pairs with comments: the byte order lives in one place, matching `Words`. Placing it beside `Words` and making it static follows how `Report` is already shared with other test classes. Its documentation gives the worked example. Word 1 set to 900 puts 0x03 in byte 2 and 0x84 in byte 3, the same bytes the current test writes. So I rewrite the existing refresh test to use the helper and trim its comment. Its assertion stays the same.

Then I add a second refresh case that changes three kinds of value at once. Each value comes from relationships the file already states. Word 9 shows 5000 as 5 and the save test turns 8 into 8000, so 8000 should refresh as `numericUpDownPCoffDelay` = 8. Word 5 shows 512 as 2.50 and the save test turns 3.00 into 615, then reads it back as 3.00, so 615 should refresh as `numericUpDownTVsense` = 3.00. The IR code: setting `Codes[0].Value` to 0x12 0x34 shows as "1234" in `textBoxIRCode`, as the reset test shows. One `WaitFor` waits for all three, so the test cannot pass on a partial refresh.

Edge cases: the device stand-in is probably live on another thread while the test writes to `Settings`. The existing refresh test already mutates it the same way after `WaitForLoad`, so this is no new risk. Writing two bytes of one word is not atomic, but Refresh only runs after the click, and both writes finish before then. The helper truncates with a `(byte)` cast. Values above 65535 would wrap, just as `Words` can only read 16 bits, and tests only pass values that fit. Leaving `Codes[0].Length` at 32 while `Value` holds two bytes matches what the reset test already does.

Nothing else in the program changes. `Report` and `Words` keep their signatures, so the other test classes that call `DeviceJobsTest.Report` are unaffected. The new test pins down that Refresh rereads the settings block, applies both the millisecond and the voltage conversions, and rereads the code table, not just the first timeout word.

@@ -28,6 +28,16 @@
         public static int[] Words(byte[] bytes)
         {
             return Enumerable.Range(0, bytes.Length / 2).Select(i => bytes[2 * i] << 8 | bytes[2 * i + 1]).ToArray();
+        }
+
+        /// <summary>
+        /// Writes value into word index of bytes, high byte first, the order Words reads back;
+        /// word 1 set to 900 puts 0x03 in byte 2 and 0x84 in byte 3.
+        /// </summary>
+        public static void SetWord(byte[] bytes, int index, int value)
+        {
+            bytes[2 * index] = (byte)(value >> 8);
+            bytes[2 * index + 1] = (byte)value;
         }
 
         [Fact]
@@ -166,12 +176,27 @@
             using (FormHost host = new FormHost())
             {
                 host.WaitForLoad();
-                // Bytes 2 and 3 make up settings word 1, here 0x0384 = 900, which the form shows
-                // as 15.
-                host.Device.Settings[3] = 0x84;
-                host.Device.Settings[2] = 0x03;
+                // Settings word 1 set to 900 is shown by the form as 15.
+                SetWord(host.Device.Settings, 1, 900);
                 host.Click("buttonRefresh");
                 host.WaitFor(() => host.Get<NumericUpDown>("numericUpDownTVTimeout").Value == 15, "the refreshed timeout");
+            }
+        }
+
+        [Fact]
+        public void RefreshShowsSeveralValuesChangedOnTheDevice()
+        {
+            using (FormHost host = new FormHost())
+            {
+                host.WaitForLoad();
+                // Word 9 set to 8000 shows as 8, word 5 set to 615 shows as 3.00, and code 0 set
+                // to 0x12 0x34 shows as 1234.
+                SetWord(host.Device.Settings, 9, 8000);
+                SetWord(host.Device.Settings, 5, 615);
+                host.Device.Codes[0].Value = new byte[] { 0x12, 0x34 };
+                host.Click("buttonRefresh");
+                host.WaitFor(() => host.Get<NumericUpDown>("numericUpDownPCoffDelay").Value == 8 && host.Get<NumericUpDown>("numericUpDownTVsense").Value == 3.00m
+                    && host.Get<TextBox>("textBoxIRCode").Text == "1234", "the refreshed values");
             }
         }
 
